When the awakening button is rebuilt during a cooldown or the Active stage, it first looks wrong. The mask is clear, the time label blank and the progress ring empty, and the real values appear only at the next check interval. A cooling button can therefore pass for a ready one.

The cooldown label also misreads long waits: 3725 seconds shows "2m" and 3600 shows "3600".

We want both timers drawn correctly as soon as the button is rebuilt, hours included in the label ("1h2m", "1h"), and the Active timer to stop at zero. Labels under an hour stay as they are.

The widget has two countdowns, the cooldown and the Active stage, and each is spread over loose fields: a running flag, the seconds left, the configured total and a frame-time accumulator. Rebuilding the button resets some of these, the stage code fills others in, and Update takes seconds away and redraws when the accumulator reaches the manager's check interval. Nothing ties the four values of one countdown together, and that is how the gaps between them arise.

The first gap is the moment after a rebuild. InitUIState sets the ring fill to 0, the mask fill to 0 for an awakened role, and the label to an empty string. The None branch with a cooldown then only stores numbers, raises the flag and sets the icon sprite. Drawing is left to Update, and Update waits for a full check interval, because the accumulator has just been set back to 0. Until then the player sees a clear mask and no time.

Some values make this concrete. With a cooldown total of 300 seconds and 90 left, the present code leaves the mask at 0 and the label blank until the first interval passes, and only then shows 0.3 and "1m". With the new code the same call that rebuilds the button sets 0.3 and "1m". For an Active total of 20 with 12 seconds left, the ring starts at 0 today and starts at 0.6 afterwards.

The second gap is the label arithmetic. Minutes are computed as the time modulo 86400, modulo 3600, divided by 60, so whole hours are thrown away. For 3725 seconds that gives 2 and the text "2m", which is an hour short. For exactly 3600 the minutes are 0, so the code falls into the seconds branch and prints "3600". Whether the configured cooldown ever reaches an hour depends on the game data, but the label should not be wrong when it does.

The third gap is smaller. The Active countdown has no end. Once its seconds run out, Update keeps subtracting, and each redraw hands the ring a negative fraction; one second past the end of a 20-second stage gives -0.05. The sprite probably clamps that, but the widget should not rely on it. A total of 0 is also divided by without any check.

I gather one countdown into a small private nested class, StageCountdown, holding the seconds left, the total, the time since the last redraw and whether it is running. Both timers then use the same start, advance and stop steps, and the fraction is computed in one place, so the two cannot drift apart in how they treat zero or a missing total. A lighter option is to add a draw call to each stage and leave the fields alone, but that keeps two hand-kept copies of the same bookkeeping, including the one that never stops.

The obvious way to draw at once is to call UpdateShenGeJueXingCDTime from the None branch, and I avoid that on purpose. That method also handles the end of the cooldown by calling RefreshShenGeJueXingBtnState. If the manager still reports a cooldown while the remaining time rounds to 0, the two methods would call each other without end. So I split drawing from ending: DrawShenGeJueXingCDTime only sets the mask and the label, and the end check stays on the path that runs from Update.

In that same corner case, say 0.4 seconds left, the new draw shows a sliver of mask and an empty label, because the rounded time is 0. The next check interval then stops the countdown and rebuilds the button, just as it does now. The rounding itself is unchanged, so the cooldown finishes on the same check as before.

For the Active stage I stop the countdown once its time is used up and the empty ring has been drawn, and I do not rebuild the button there. The manager decides when the stage is over, and its answer may come slightly later than the local count. A rebuild at local zero would then find the stage still Active and start another countdown with nothing left. Stopping simply leaves the empty ring in place until the next rebuild.

The label text moves to a method that takes whole seconds. Hours are counted without wrapping at a day, so 90000 seconds reads "25h". Minutes are appended only when there are any, so 3600 reads "1h" and 3725 reads "1h2m". Below an hour nothing changes: 45 still gives "45" and 125 still gives "2m". Seconds remain hidden beside minutes, as they are today. The label font has to contain the letter h, which is worth a look in the game.

The fraction needs a rule for a total of 0 or less. Today a positive remaining time over a zero total yields infinity, which a fill probably treats as full, and zero over zero yields no number at all. I return 1 while time is left and 0 once it is gone, so the first case should look the same and the second becomes defined. All other values are held between 0 and 1, which also covers a remaining time longer than the configured total.

I also considered asking the manager for the remaining time at every check interval rather than counting locally. That could correct drift after the game has been suspended, but it relies on how GetCDRemainTime and GetJueXingRemainTime behave between rebuilds, which would need checking first. The file describes a local count, so I keep that, and the seconds still fall by deltaTime each frame. The check intervals also stay in force for every redraw after the first.

UpdateNormalJueXingPercentDisplay is public, so it keeps its name and signature and still sets the ring from the Active countdown. The stage code now calls it directly after starting that countdown. The comments that mention the old flag or describe the old fields have to follow, and so does the file header, since redraws no longer happen only at the check intervals.

A test should pin the state directly after a rebuild, before any Update: mask 0.3 and label "1m" for 90 of 300 seconds, ring 0.6 for 12 of 20. It should pin the label at 45, 125, 3600, 3725 and 90000 seconds. It should run the Active countdown past its end and find the ring at exactly 0. Finally, it should rebuild with a cooldown still reported and under half a second left, and confirm that the call returns and that the next due check rebuilds the button.

@@ -3,8 +3,9 @@
  * ShenGeJueXingManager. Init finds the child widgets by name, wires both buttons to a single click
  * handler and builds the first state. RefreshShenGeJueXingBtnState rebuilds everything from the
  * manager's current stage: hidden, locked, ready, cooling down, active or keep-active.
- * Update(deltaTime) must be called each frame; it counts down the cooldown and active timers
- * locally and redraws them at the manager's check intervals, and it hides the open effect after a
+ * Both timers are drawn as soon as a refresh starts them. Update(deltaTime) must be called each
+ * frame; it counts down the cooldown and active timers locally and redraws them at the manager's
+ * check intervals, and it hides the open effect after a
  * fixed time. Effect prefabs are loaded from Resources when their parent has no children and are
  * then reused by toggling them active.
  */
@@ -18,6 +19,74 @@
 
 public class ShenGeJueXingMainUIPart
 {
+    /// <summary>
+    /// One local countdown: the seconds left, the configured total they are measured against, and
+    /// the frame time gathered since the last redraw.
+    /// </summary>
+    private class StageCountdown
+    {
+        private float m_remainTime;
+        private float m_totalTime;
+
+        public bool IsRunning { get; private set; }
+
+        public float SinceRedrawTime { get; private set; }
+
+        public bool IsOver
+        {
+            get { return m_remainTime <= 0; }
+        }
+
+        /// <summary>
+        /// Seconds left, rounded to the nearest whole second.
+        /// </summary>
+        public int RemainSeconds
+        {
+            get { return Mathf.RoundToInt(m_remainTime); }
+        }
+
+        /// <summary>
+        /// Seconds left over the total, kept between 0 and 1. Without a usable total it is 1 while
+        /// time is left and 0 afterwards.
+        /// </summary>
+        public float Percent
+        {
+            get
+            {
+                if (m_totalTime <= 0)
+                {
+                    return IsOver ? 0 : 1;
+                }
+
+                return Mathf.Clamp01(m_remainTime / m_totalTime);
+            }
+        }
+
+        public void Start(float remainTime, float totalTime)
+        {
+            m_remainTime = remainTime;
+            m_totalTime = totalTime;
+            SinceRedrawTime = 0;
+            IsRunning = true;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            m_remainTime -= deltaTime;
+            SinceRedrawTime += deltaTime;
+        }
+
+        public void MarkRedrawn()
+        {
+            SinceRedrawTime = 0;
+        }
+    }
+
     /// <summary>
     /// Child object names passed to the Global lookup helpers in Init; each must match a node under
     /// the parent given to Init, or the matching field is left without a widget.
@@ -63,32 +132,20 @@
 
     private GameObject gameObjParent;
 
-    /// <summary>
-    /// Frame-time accumulators used by Update; each is reset to 0 when it reaches the manager's
-    /// check interval, so the display redraws at that interval rather than every frame.
-    /// </summary>
-    private float m_shenGeJueXingCDStateTime;
-    private float m_normalJueXingStateTime;
-
     private float m_playJueXingEffectTime;
     private bool m_isPlayJueXingEffect;
 
     /// <summary>
-    /// m_normalJueXingStateStartTime holds the seconds left in the Active stage and is counted down
-    /// in Update; m_normalJueXingStateEndTime holds the configured "JueXingTime" total, and their
-    /// ratio drives the ring fill.
-    /// </summary>
-    private bool m_isNormalJueXingState;
-    private float m_normalJueXingStateStartTime;
-    private int m_normalJueXingStateEndTime;
-
-    /// <summary>
-    /// m_jueXingCDStartTime holds the seconds of cooldown left and is counted down in Update;
-    /// m_jueXingCDEndTime holds the configured "JueXingCD" total used for the mask fill.
-    /// </summary>
-    private bool m_isCDState;
-    private int m_jueXingCDEndTime;
-    private float m_jueXingCDStartTime;
+    /// Time left in the Active stage, measured against the configured "JueXingTime" total; it
+    /// drives the ring fill.
+    /// </summary>
+    private StageCountdown m_normalJueXingCountdown = new StageCountdown();
+
+    /// <summary>
+    /// Cooldown left, measured against the configured "JueXingCD" total; it drives the mask fill
+    /// and the time label.
+    /// </summary>
+    private StageCountdown m_jueXingCDCountdown = new StageCountdown();
 
     public ShenGeJueXingMainUIPart()
     {
@@ -270,13 +327,9 @@
     /// </summary>
     private void InitUIState()
     {
-        m_isCDState = false;
+        m_jueXingCDCountdown.Stop();
+        m_normalJueXingCountdown.Stop();
         m_isPlayJueXingEffect = false;
-        m_isNormalJueXingState = false;
-
-        m_jueXingCDStartTime = 0;
-        m_normalJueXingStateTime = 0;
-        m_shenGeJueXingCDStateTime = 0;
 
         m_background.GrayScale = false;
         NGUITools.SetActive(gameObjParent, true);
@@ -284,6 +337,8 @@
         m_maskImage.fillAmount = ShenGeJueXingManager.IsJueXing ? 0 : 1;
         m_yuanQuanSprite.fillAmount = 0;
 
+        // Neutral look only: a refresh that starts a countdown draws its mask and label, or its
+        // ring, over these values before it returns.
         m_yuanQuanSprite.spriteName = "ShenGeJueXing_JinDu";
         m_daoJiShiLabel.text = string.Empty;
 
@@ -328,8 +383,8 @@
         {
             case GHAStageType.None:
                 // None stage. With no cooldown the widget shows as ready. With a cooldown,
-                // remaining and total seconds are stored and m_isCDState is set, which Update then
-                // counts down.
+                // the countdown starts from the manager's remaining seconds and is drawn at once;
+                // Update then counts it down.
                 if (!ShenGeJueXingManager.IsCDState())
                 {
                     SetCanJueXingEffectState();
@@ -341,10 +396,10 @@
                 }
                 else
                 {
-                    m_jueXingCDEndTime = ConfigSystemParam.GetSystemParamIntNumByName("JueXingCD");
-
-                    m_jueXingCDStartTime = ShenGeJueXingManager.GetCDRemainTime();
-                    m_isCDState = true;
+                    int jueXingCDTotalTime = ConfigSystemParam.GetSystemParamIntNumByName("JueXingCD");
+
+                    m_jueXingCDCountdown.Start(ShenGeJueXingManager.GetCDRemainTime(), jueXingCDTotalTime);
+                    DrawShenGeJueXingCDTime();
 
                     if (m_iconSprite != null)
                     {
@@ -402,41 +457,67 @@
     }
 
     /// <summary>
-    /// Called by Update at the cooldown check interval. The mask fill is remaining over total, so
-    /// 90 of 300 seconds gives 0.3. Under a minute the label shows plain seconds (45 shows "45");
-    /// 125 seconds gives m = 2 and shows "2m".
+    /// Draws the cooldown and nothing else, so a refresh can call it without triggering another
+    /// refresh. The mask fill is remaining over total, so 90 of 300 seconds gives 0.3.
+    /// </summary>
+    private void DrawShenGeJueXingCDTime()
+    {
+        m_maskImage.fillAmount = m_jueXingCDCountdown.Percent;
+        m_daoJiShiLabel.text = GetCDTimeText(m_jueXingCDCountdown.RemainSeconds);
+    }
+
+    /// <summary>
+    /// Under a minute the text is plain seconds (45 gives "45"). From a minute on it is hours and
+    /// minutes, leaving out a part that is zero: 125 gives "2m", 3600 gives "1h" and 3725 gives
+    /// "1h2m". With no time left it is empty.
+    /// </summary>
+    private string GetCDTimeText(int curTime)
+    {
+        if (curTime <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (curTime < 60)
+        {
+            return curTime.ToString();
+        }
+
+        int h = curTime / 3600;
+        int m = curTime % 3600 / 60;
+
+        StringBuilder builder = new StringBuilder();
+
+        if (h >= 1)
+        {
+            builder.Append(h);
+            builder.Append("h");
+        }
+
+        if (m >= 1)
+        {
+            builder.Append(m);
+            builder.Append("m");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Called by Update at the cooldown check interval. It redraws while there is time left and
+    /// otherwise ends the cooldown.
     /// </summary>
     private void UpdateShenGeJueXingCDTime()
     {
-        m_maskImage.fillAmount = m_jueXingCDStartTime / m_jueXingCDEndTime;
-
-        int curTime = Mathf.RoundToInt(m_jueXingCDStartTime);
-
-        if (curTime > 0)
-        {
-            int m = curTime % 86400 % 3600 / 60;
-
-            if (m >= 1)
-            {
-                StringBuilder builder = new StringBuilder();
-
-                builder.Append(m);
-                builder.Append("m");
-
-                m_daoJiShiLabel.text = builder.ToString();
-
-                builder.Remove(0, builder.Length);
-            }
-            else
-            {
-                m_daoJiShiLabel.text = curTime.ToString();
-            }
+        if (m_jueXingCDCountdown.RemainSeconds > 0)
+        {
+            DrawShenGeJueXingCDTime();
         }
         else
         {
             // Once the rounded remaining time reaches 0, countdown tracking stops and the widget
             // is rebuilt from the manager's current stage.
-            m_isCDState = false;
+            m_jueXingCDCountdown.Stop();
             RefreshShenGeJueXingBtnState();
         }
     }
@@ -541,10 +622,8 @@
     {
         SetCanJueXingEffectState(false);
         
-        m_normalJueXingStateStartTime = ShenGeJueXingManager.GetJueXingRemainTime();
-        m_normalJueXingStateEndTime = ConfigSystemParam.GetSystemParamIntNumByName("JueXingTime");
-
-        m_isNormalJueXingState = true;
+        m_normalJueXingCountdown.Start(ShenGeJueXingManager.GetJueXingRemainTime(), ConfigSystemParam.GetSystemParamIntNumByName("JueXingTime"));
+        UpdateNormalJueXingPercentDisplay();
 
         m_background.GrayScale = true;
         m_shenGeJueXingBtn.isEnabled = false;
@@ -605,30 +684,34 @@
     {
         if (Global.Data != null && Global.Data.roleData != null)
         {
-            if (m_isCDState)
+            if (m_jueXingCDCountdown.IsRunning)
             {
                 // The remaining time drops every frame, but the label and mask redraw only when
-                // the accumulator reaches JueXingCDStateCheckTime.
-                m_jueXingCDStartTime -= deltaTime;
-                m_shenGeJueXingCDStateTime += deltaTime;
-                if (m_shenGeJueXingCDStateTime >= ShenGeJueXingManager.JueXingCDStateCheckTime)
-                {
-                    m_shenGeJueXingCDStateTime = 0;
+                // the time since the last redraw reaches JueXingCDStateCheckTime.
+                m_jueXingCDCountdown.Advance(deltaTime);
+                if (m_jueXingCDCountdown.SinceRedrawTime >= ShenGeJueXingManager.JueXingCDStateCheckTime)
+                {
+                    m_jueXingCDCountdown.MarkRedrawn();
                     UpdateShenGeJueXingCDTime();
                 }
             }
 
-            if (m_isNormalJueXingState)
+            if (m_normalJueXingCountdown.IsRunning)
             {
-                m_normalJueXingStateTime += deltaTime;
                 // Same pattern for the Active stage: remaining seconds fall each frame, and the
                 // ring redraws at JueXingStateCheckTime.
-                m_normalJueXingStateStartTime -= deltaTime;
-
-                if (m_normalJueXingStateTime >= ShenGeJueXingManager.JueXingStateCheckTime)
-                {
-                    m_normalJueXingStateTime = 0;
+                m_normalJueXingCountdown.Advance(deltaTime);
+                if (m_normalJueXingCountdown.SinceRedrawTime >= ShenGeJueXingManager.JueXingStateCheckTime)
+                {
+                    m_normalJueXingCountdown.MarkRedrawn();
                     UpdateNormalJueXingPercentDisplay();
+
+                    // The empty ring is drawn by now. No refresh here, because the manager decides
+                    // when the stage itself is over.
+                    if (m_normalJueXingCountdown.IsOver)
+                    {
+                        m_normalJueXingCountdown.Stop();
+                    }
                 }
             }
 
@@ -653,8 +736,7 @@
     /// </summary>
     public void UpdateNormalJueXingPercentDisplay()
     {
-        float percent = (float)m_normalJueXingStateStartTime / m_normalJueXingStateEndTime;
-        m_yuanQuanSprite.fillAmount = percent;
+        m_yuanQuanSprite.fillAmount = m_normalJueXingCountdown.Percent;
     }
 
 
